Every dialog built with the shared layout gets both OK and Cancel, even when there is nothing to cancel. Boxes that only show information, such as the about box, message boxes and the unlocked notice, pass no OK handler, yet they still offer a Cancel button that does the same thing as OK apart from the result it reports. These dialogs should be able to show a single OK button in the usual right-hand place, still close on Escape, and keep the same size. Every existing dialog should look and behave exactly as it does today.

AddButtons always builds two buttons. OK sits at x 150 and Cancel at x 255, both at y 20 + rows * 30. Cancel carries DialogResult.Cancel and becomes the form's CancelButton, and OK becomes the AcceptButton. The form's client size is then fixed at 345 by 60 + rows * 30. Without onOk, OK just carries DialogResult.OK. With onOk, the handler decides whether to close. Nothing lets a caller leave Cancel out, so a purely informative dialog shows a button with no meaning.

For one row, today's layout puts OK at (150, 50) and Cancel at (255, 50) in a 345 by 90 client area. In the new OK-only mode the same call puts OK alone at (255, 50), where Cancel used to be, which is where a lone OK is normally expected. The client area stays 345 by 90. With two buttons, every position and size comes out exactly as before.

The option has to be opt-in. The existing four-argument signature is used by every small dialog in the program, including ones with validation handlers such as the address, password, serial and lock dialogs. So I keep that signature and have it forward to a new five-argument form with a bool showCancel set to true. Every current call then produces the same controls, in the same order and at the same positions. The informative dialogs can switch over one at a time. I considered tying it to onOk being null, but that would silently change the about box, the message box and the unlocked notice, which the task does not ask for and which callers did not choose.

Escape needs care. In OK-only mode a dialog should still close on Escape, and the obvious way is to hand the OK button to form.CancelButton. When onOk is null that is harmless: OK already carries DialogResult.OK, so Escape closes the dialog reporting OK, just as a single-button system message box does. When onOk is given, OK's DialogResult is None. WinForms probably turns a None result on a button assigned as CancelButton into DialogResult.Cancel, and then every click on OK would close the dialog as cancelled before the handler could refuse a value. So in OK-only mode I set CancelButton only when onOk is null. With a handler, Escape is simply left unbound, so a refused value is never skipped by accident. The doc comment says this plainly.

The button code is reordered so that OK is added to Controls and made the AcceptButton first, and the Cancel block follows inside the showCancel branch. The original code also added OK before Cancel, so tab order and z-order are unchanged for two-button dialogs. The ClientSize, border style, box flags, start position and title lines after the block are untouched, so dialogs keep their size in both modes.

The two x positions now appear in more than one expression: OK's position depends on the mode, and Cancel's x is also where a lone OK goes. Repeating 150 and 255 invites them to drift apart, so I name them OkButtonX and CancelButtonX as private constants at the top of the class. They are private, so no caller can come to depend on them. The y expression 20 + rows * 30 appears only twice and matches the ClientSize formula's style, so I leave it inline rather than add a helper just for that.

Comments need matching updates. The class summary says the dialogs end with "OK and Cancel", which is no longer always true, so it gains "or OK alone". The existing AddButtons summary stays accurate for the four-argument form, which still always adds Cancel. The new overload gets its own summary covering the placement and the Escape behaviour. NewField, AddField, NewCaption and RepaintNow are not involved.

For edge cases, rows of 0 or more keeps the same arithmetic in both modes. With showCancel true and onOk null, OK still gets DialogResult.OK and Cancel is the CancelButton, exactly as now. With showCancel false and onOk null, Escape and Enter both press OK and report DialogResult.OK. With showCancel false and onOk given, Enter runs the handler, Escape does nothing, and the form's own close box still dismisses the dialog with Cancel as before. The form then has one button fewer in its Controls collection, which matters only to code that walks the controls. RepaintNow does that, but it just refreshes whatever is there.

A test should build a bare Form through the four-argument call and check two buttons at (150, 20 + rows * 30) and (255, 20 + rows * 30), with Cancel as CancelButton and a client size of 345 by 60 + rows * 30. It should do the same through the new call with showCancel false and no handler, checking a single button at x 255 that is both AcceptButton and CancelButton and carries DialogResult.OK. A third case, with a handler and no Cancel, should check that CancelButton stays null and OK's DialogResult stays None.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The plain layout the small dialogs share: captioned fields one under another, then OK and
-    /// Cancel; the configuration dialog places its captions and fields with the same helpers.
+    /// Cancel, or OK alone; the configuration dialog places its captions and fields with the same
+    /// helpers.
     /// </summary>
     internal static class DialogLayout
     {
+        // Left edges of the two dialog buttons; a lone OK takes Cancel's place at the right.
+        private const int OkButtonX = 150;
+        private const int CancelButtonX = 255;
+
         public static T AddField<T>(Form form, string caption, T control, int row) where T : Control
         {
             return NewField(form, control, caption, 12, 12 + row * 30, 138, 180);
@@ -43,9 +48,19 @@
         /// </summary>
         public static void AddButtons(Form form, string title, int rows, System.EventHandler onOk)
         {
+            AddButtons(form, title, rows, onOk, true);
+        }
+
+        /// <summary>
+        /// As above; with showCancel false the dialog gets OK alone, placed where Cancel would be,
+        /// for dialogs that only inform. Without onOk, Escape then presses OK as well and reports
+        /// DialogResult.OK; with onOk, Escape is left unbound so a refused value is never skipped.
+        /// </summary>
+        public static void AddButtons(Form form, string title, int rows, System.EventHandler onOk, bool showCancel)
+        {
             Button btnOk = new Button();
             btnOk.Text = "OK";
-            btnOk.Location = new Point(150, 20 + rows * 30);
+            btnOk.Location = new Point(showCancel ? OkButtonX : CancelButtonX, 20 + rows * 30);
             if (onOk == null)
             {
                 btnOk.DialogResult = DialogResult.OK;
@@ -54,14 +69,23 @@
             {
                 btnOk.Click += onOk;
             }
-            Button btnCancel = new Button();
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(255, 20 + rows * 30);
-            btnCancel.DialogResult = DialogResult.Cancel;
             form.Controls.Add(btnOk);
-            form.Controls.Add(btnCancel);
             form.AcceptButton = btnOk;
-            form.CancelButton = btnCancel;
+            if (showCancel)
+            {
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.Location = new Point(CancelButtonX, 20 + rows * 30);
+                btnCancel.DialogResult = DialogResult.Cancel;
+                form.Controls.Add(btnCancel);
+                form.CancelButton = btnCancel;
+            }
+            else if (onOk == null)
+            {
+                // OK already reports DialogResult.OK, so Escape may press it too; a button with a
+                // handler is not made the CancelButton, which would give it DialogResult.Cancel.
+                form.CancelButton = btnOk;
+            }
             form.ClientSize = new Size(345, 60 + rows * 30);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = form.MinimizeBox = false;
